The Move To nodes do not stop where the graph tells them to. Both the deprecated and the current one apply their last step in full, so a boss ends past its target, and a min/max bound stops it only after it has crossed. A time of 0 produces an invalid position, and a boss on or outside a bound is halted even when moving along it or back in. Bosses should finish on the target or on the bound, in the requested time even if displaced meanwhile, and bounds should only stop outward movement. Move To Curb keeps its results.

The two Move To nodes share a habit: they compute a full step, decide whether that step ends the move, and then write the step to Position regardless. The decision is sound, because a non-positive dot product does mean the target has been reached or passed. The trouble is that the position written is the one past the target.

With the deprecated Move To the numbers are easy to follow. From (0,0,0) to (10,0,0) with speed 3 and range 0, the boss goes to 3, 6 and 9, and the fourth step computes 12. The remaining offset now points backwards, Finished becomes true, and the boss rests at 12. With the step cut at the target, the fourth call finds a distance of 1, which is not more than 3, and places the boss at 10. The number of calls is the same; only the resting place differs.

The current Move To takes a time instead of a speed, but the flaw is the same. Over the same 10 units with a time of 0.05 and a fixedDeltaTime of 0.02, the velocity is 200 per second, or 4 per call. The boss goes to 4, 8 and 12. The clamp applied to to_ does not help, because it bounds the target and not the step: a target at the edge of the field can still leave the boss outside it.

A time of 0 is worse. The velocity is the offset divided by time, so (10,0,0) gives infinity on x and 0/0 on the other two axes. The dot product is not a number and its comparison fails, but the infinite x trips the default maxX test, so the node finishes after writing an unusable position. A designer who enters 0 surely means "be there now", and nothing in the node rejects the value.

The bounds have the same overshoot and a second problem. With maxX at 5 in the 0.05 example, the second step lands on 8, the test sees 8 >= 5, and the boss stops three units beyond the limit it was given. Since the test only looks at where the step lands, a later move that starts at 8 and heads back inside ends after one step too, unless that step alone clears the bound. The limit that should keep the boss in can hold it out.

I considered a minimal repair: leave both loops alone and assign to_ when the dot test fires. For the deprecated node that would be enough, since it aims at the target again on every call. For the timed node it is not. Its velocity is fixed when In runs, so if something shifts the boss sideways during the move, the dot test fires beside the target, and a plain assignment would then jump the boss across that gap in one step.

So the timed node should keep the time left rather than a velocity. Each call covers the remaining distance times fixedDeltaTime over the time left, and the call that uses up the time covers whatever remains. Undisturbed, this is the same constant speed as today. In the 0.05 example the first call covers 4 of 10, the second 6 * 0.02 / 0.03, which is 4 again, and the third the last 2, ending on 10. A time of 0 or below goes straight to that last case and lands on the target in the first call.

The price is that a boss held back for a while moves faster afterwards to make up the time. I accept that, because the input is a duration, and the present alternative is to end off to the side or run late. A boss already standing on its target still finishes on its first call instead of idling for the whole time: the distance is 0, the step is 0, and the arrival test is inclusive.

The arrival rule itself is one piece of arithmetic that three nodes currently spell out separately, so I put it in one small static class beside them. It takes the position by reference, moves it by at most the step length, and says whether the move is over. Move To Curb computes the same step and the same end test, so it can use it too. It already lands exactly on its target, including when range ends the move early, and I keep that assignment explicitly so its results hold. Both Move To nodes keep their existing range meaning: the boss stays where the step left it once the rest is strictly below range.

For bounds I prefer shortening the step over clamping x and z separately. Clamping one coordinate would leave the other at its full-step value and bend the last bit of the path. Instead I work out what fraction of the step reaches the bound on each axis, take the smaller, and scale the whole step. In the example the second step runs from 4 to 8, the fraction to 5 is 0.25, and the boss stops at 5 on its own line. The comparison stays inclusive, so a step that lands exactly on the bound still ends the move.

Only the bound the step is heading for counts on each axis, and this matters more once bosses stop exactly on limits. If landing on a bound were still enough to end a move, a boss resting at maxX could not walk along that edge, since every step would satisfy the old test. With the direction considered, moving along the edge or inwards continues, while a boss on or beyond a limit and heading further out gets a fraction of 0 and ends where it stands. The defaults of float.MinValue and float.MaxValue give huge or infinite fractions, so an unbounded move never notices them.

The node's contract with the graphs has to stay as it is. The In and Cancel signatures do not change, and the final step must still return true from Driven with Finished already set, because at least one boss graph tests for exactly that pair. The extra true after a cancel sits ahead of the lines I touch and remains. Move Back delegates to an inner node, as the header comment says; it is probably the timed Move To, in which case its length becomes accurate with no work of its own.

While the timed node's bounds are in hand, the two fields called minY_ and maxY_ should take the axis they really hold. A comment currently apologises for the name, and the new call passes four bounds in a row, where a misleading name invites a swapped argument. They are private, so no graph can depend on them. The header comment also deserves a sentence on the arrival rule, since it describes how moves step.

A test should pin the resting positions: 10 rather than 12 for both examples, 5 for the bounded one, and the target after a single Driven call for time 0. It should also start a boss at x = 8 with maxX 5 and a target inside and check that it gets there, walk one along x = 5, and push one aside mid-move to confirm it still lands on the target. For Move To Curb, a case with a non-zero range should confirm that it still ends exactly on its target. Call counts need some tolerance, because repeated subtraction of 0.02 can leave a sliver of time that costs one extra call.

@@ -2,7 +2,8 @@
  * Boss actions for a uScript-style node graph. Each class is one node: In captures the inputs and
  * Cancel stops the node. Stateful nodes also register stop signals in In, and their [Driven]
  * method advances the boss one step per call, returning true while it still acts. Moves and
- * rotations step by fixed amounts per call or scale by Time.fixedDeltaTime. Wrapper nodes (Move
+ * rotations step by fixed amounts per call or scale by Time.fixedDeltaTime. A move to a target
+ * point never steps past it; that rule lives in uScript_BossMoveStep. Wrapper nodes (Move
  * Back, Move Forward, Rotate By Direction To, Rotate By Turning Back To) turn their inputs into a
  * direction, target point or yaw and delegate to an inner node. They forward SetParent, Driven,
  * Immediate and Finished to it. The remaining nodes apply one change in In and expose an Out that
@@ -507,6 +508,73 @@
 }
 
 
+/// <summary>
+/// Step arithmetic shared by the Move To nodes. Not a node itself.
+/// </summary>
+internal static class uScript_BossMoveStep
+{
+    /// <summary>
+    /// Moves position by at most stepLength toward target and never past it. Returns true when the
+    /// move is over: the target is reached, or the distance left is below range.
+    /// </summary>
+    public static bool toward(ref Vector3 position, Vector3 target, float stepLength, float range)
+    {
+        var offset = target - position;
+        var distance = offset.magnitude;
+
+        // Inclusive, so a boss already on the target is done at once. An infinite stepLength
+        // always ends here.
+        if (distance <= stepLength)
+        {
+            position = target;
+            return true;
+        }
+
+        position += offset * (stepLength / distance);
+        return distance - stepLength < range;
+    }
+
+    /// <summary>
+    /// Shortens the step between from and to so that it ends on the first bound it reaches, without
+    /// leaving its line. Returns true when a bound was reached.
+    /// </summary>
+    public static bool cutAtBounds(Vector3 from, ref Vector3 to, float minX, float minZ, float maxX, float maxZ)
+    {
+        var step = to - from;
+        var fraction = Mathf.Min(
+            fractionToBound(from.x, step.x, minX, maxX),
+            fractionToBound(from.z, step.z, minZ, maxZ));
+
+        if (fraction > 1f)
+        {
+            return false;
+        }
+
+        // Example: from x 4 to x 8 with maxX 5 the fraction is 0.25 and the step ends at x 5.
+        to = from + step * fraction;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the step that fits before the bound it is heading for; above 1 means the bound is
+    /// not reached. The bound behind the step is ignored, so moving back inside is never stopped.
+    /// </summary>
+    private static float fractionToBound(float from, float step, float min, float max)
+    {
+        if (step == 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        var bound = step > 0f ? max : min;
+
+        // Negative when already beyond the bound and heading further out; 0 keeps the boss in
+        // place.
+        return Mathf.Max((bound - from) / step, 0f);
+    }
+}
+
+
 [FriendlyName("Move To (Deprecated)", "ボスを指定位置に移動させる")]
 [NodePath("Nest/Actions/Boss")]
 public class uScript_BossBaseMoveTo : uScriptInterruptionAccepter
@@ -591,20 +659,10 @@
             return false;
         }
 
-        // v0 is the remaining offset now and v1 is one step of length speed_ toward the target.
-        var v0 = this.to_ - this.bossBase_.Position;
-        var v1 = v0.normalized * this.speed_;
-
-        var destination = this.bossBase_.Position + v1;
-        var v2 = this.to_ - destination;
-
-        // A non-positive dot means the step lands on or past the target, or the remainder falls
-        // below range_. Either ends the move; unlike Move To Curb, the last step is applied as
-        // computed rather than snapped to to_.
-        if (Vector3.Dot(v0, v2) <= 0f || v2.magnitude < this.range_)
-        {
-            this.Finished = true;
-        }
+        // One step of length speed_, cut short at the target. When range_ ends the move, the boss
+        // stays where the step left it; unlike Move To Curb, it is not snapped to to_.
+        var destination = this.bossBase_.Position;
+        this.Finished = uScript_BossMoveStep.toward(ref destination, this.to_, this.speed_, this.range_);
 
         this.bossBase_.Position = destination;
         return true;
@@ -628,9 +686,9 @@
     private Vector3 to_;
 
     /// <summary>
-    /// Velocity in units per second, scaled by fixedDeltaTime each step.
+    /// Seconds left until the boss has to be at the target; drops by fixedDeltaTime each step.
     /// </summary>
-    private Vector3 moveAmount_;
+    private float timeLeft_;
 
     private float range_;
 
@@ -641,12 +699,9 @@
 
     // 移動可能範囲
     private float minX_;
-    /// <summary>
-    /// Holds the z bound despite the name, as the assignments in In show.
-    /// </summary>
-    private float minY_;
+    private float minZ_;
     private float maxX_;
-    private float maxY_;
+    private float maxZ_;
 
     public void In(
         BossBase bossBase0,
@@ -670,17 +725,17 @@
         this.canceled_ = false;
 
         this.minX_ = minX;
-        this.minY_ = minZ;
+        this.minZ_ = minZ;
         this.maxX_ = maxX;
-        this.maxY_ = maxZ;
+        this.maxZ_ = maxZ;
 
         this.bossBase_ = bossBase0;
 
         this.to_ = uScript_WorldPositionClampInField.clamp(to0);
 
-        // Example: from (0,0,0) to (10,0,0) over time 2 gives (5,0,0) per second, or 0.1 per step
-        // with fixedDeltaTime 0.02.
-        this.moveAmount_ = (this.to_ - this.bossBase_.Position) / time;
+        // Example: from (0,0,0) to (10,0,0) over time 2 the boss covers 0.1 per step with
+        // fixedDeltaTime 0.02. A time of 0 or less puts it on the target in the first step.
+        this.timeLeft_ = time;
 
         this.range_ = range0;
 
@@ -712,7 +767,7 @@
 
         this.to_ = Vector3.zero;
 
-        this.moveAmount_ = Vector3.zero;
+        this.timeLeft_ = 0f;
 
         this.range_ = 0f;
 
@@ -736,22 +791,25 @@
             return false;
         }
 
-        // The step is computed first and always applied below, even on the step that ends the
-        // move.
-        var destination = this.bossBase_.Position + this.moveAmount_ * Time.fixedDeltaTime;
-        var v0 = this.to_ - destination;
-
-        // Ends when the step reaches or passes the target, or gets within range_. Otherwise it
-        // ends on reaching any bound; bounds are inclusive, and the defaults of float.MinValue and
-        // float.MaxValue leave the area unbounded.
-        if (Vector3.Dot(this.moveAmount_, v0) <= 0f || v0.magnitude < this.range_)
-        {
-            this.Finished = true;
-        }
-        else if (destination.x <= this.minX_ || destination.x >= this.maxX_ || destination.z <= this.minY_ || destination.z >= this.maxY_)
-        {   // 移動可能範囲を超える場合
-            this.Finished = true;
-        }
+        var position = this.bossBase_.Position;
+
+        // Each step takes its share of the distance still left, so the speed is constant unless
+        // something else moves the boss, and then the rest of the time makes up for it. The step
+        // that uses up the time covers everything that remains.
+        var stepLength = this.timeLeft_ > Time.fixedDeltaTime
+                       ? (this.to_ - position).magnitude * Time.fixedDeltaTime / this.timeLeft_
+                       : float.PositiveInfinity;
+        this.timeLeft_ -= Time.fixedDeltaTime;
+
+        var destination = position;
+        var arrived = uScript_BossMoveStep.toward(ref destination, this.to_, stepLength, this.range_);
+
+        // 移動可能範囲を超える場合は境界で止める
+        // Bounds are inclusive and only stop a step heading outward; the defaults of
+        // float.MinValue and float.MaxValue leave the area unbounded.
+        var blocked = uScript_BossMoveStep.cutAtBounds(position, ref destination, this.minX_, this.minZ_, this.maxX_, this.maxZ_);
+
+        this.Finished = arrived || blocked;
 
         this.bossBase_.Position = destination;
         return true;
@@ -832,14 +890,11 @@
             return false;
         }
 
-        var v0 = to - bossBase.Position;
-        var v1 = v0.normalized * speed;
-
-        var destination = bossBase.Position + v1;
-        var v2 = to - destination;
-
-        // Same end test as Move To, but the boss is placed exactly on the target on the last step.
-        if (Vector3.Dot(v0, v2) <= 0f || v2.magnitude < range)
+        var destination = bossBase.Position;
+
+        // Same step and end test as Move To, but the boss is placed exactly on the target on the
+        // last step, even when range is what ended the move.
+        if (uScript_BossMoveStep.toward(ref destination, to, speed, range))
         {
             destination = to;
 
